When a registration attempt fails on an instance that already holds a successful one, the wizard ends up with a mix: the earlier installation token beside the contact details, confirmation kind and preference of the failed attempt. Confirming then sends a request that matches neither registration. An email registration also keeps the lead source of an earlier phone registration.

A failed attempt should leave the last successful registration fully intact, including its contact properties, and its details should not leak into later requests. A successful email registration should carry no lead source. Otherwise, what successful registrations send and return should stay as it is.

Both public registration methods write to the instance's properties before anything is posted. RegisterByEmail nulls the phone fields, sets Email, sets IsPhoneConfirmation to false and clears ContactPreference. RegisterByPhoneNumber sets the phone fields, the flag, the preference and LeadSource. Only then does Register post, and only if response.Success is true does it replace InstallationToken and IsSecondaryContactNeeded. So the state has two halves with different lifetimes: one follows the last attempt, the other the last success. The class comment says Confirm posts the stored token together with the confirmation kind, preference and lead source, so it reads from both halves.

Take an email registration that succeeds and returns token T1. The user goes back and tries phone 5550100 with region US, and the server refuses. Today IsPhoneConfirmation is now true and ContactPreference holds 5550100 and US, while InstallationToken is still T1. If the user returns to the code from the email and confirms, T1 goes out marked as a phone confirmation with a phone preference. With the new lines, none of those properties move on the refused attempt: the token is T1, the flag is false, the preference is null, and the confirm request describes the email registration it belongs to.

There is a smaller leak of the same kind on success. RegisterByEmail clears ContactPreference, with a comment saying an old preference must not be resent, but it never touches LeadSource. A phone registration with lead source "web", followed by a successful email registration, leaves "web" in place for the next confirm. An email registration on a fresh instance has no lead source at all, so null is the consistent value, and that is what I pass.

The obvious alternative is to null InstallationToken at the start of Register. That stops the mismatch but throws away a registration that may still be perfectly confirmable, and the user would have to start over because a second attempt failed. Saving the old values and restoring them on failure also works, but it needs a restore on every exit, including an exception out of PostAsync. Handing the attempted values to Register as arguments and storing them only in the success branch is simpler: any other exit leaves the properties alone without extra code.

I want the whole state replaced in one place, so Register has to receive everything that gets stored, not just what it posts. That makes its parameter list longer, with the preference and lead source passing through, but it is private and has two callers. Doing the storing in each public method after Register returns would split the update again and duplicate it. Inside the success branch I keep the two reads from response.Data first, so if Data were ever null the method would throw before any contact property changed.

Email needs care in the phone path. Today RegisterByPhoneNumber leaves Email alone, so an address stored earlier is posted with the phone number. IsSecondaryContactNeeded suggests this is probably intended, with the phone added as a second contact after the email, so I keep it by passing the current Email. The one difference is that an address from a refused email attempt no longer goes along, because it is never stored. I consider that right, since such an address was never registered.

Callers can notice that after a false result the contact properties show the last successful registration, or nothing on a fresh instance, rather than what was just typed. A page that redisplays Email or PhoneNumber after a failure would be affected. Such a page probably still has its own input value, but that is worth checking. The public signatures and the returned booleans stay the same, and the comments about when state is stored need to follow the new behaviour.

Tests should run a successful email registration followed by a refused phone one and check that every property still matches the first, then do the same with the order reversed. A third should go from a successful phone registration with a lead source to a successful email one and expect LeadSource, ContactPreference and both phone fields to be null. A fourth should register an email and then a phone successfully and check that the second register request still contains the address.

@@ -1,7 +1,7 @@
 /*
- * Runs a two-step account registration. RegisterByEmail or RegisterByPhoneNumber first stores the
- * contact details in this instance's properties. Register then posts them to the register endpoint
- * and, on success, keeps the returned installation token and secondary-contact flag. Confirm posts
+ * Runs a two-step account registration. RegisterByEmail or RegisterByPhoneNumber hands the contact
+ * details to Register, which posts them to the register endpoint. Only on success does it store
+ * them, with the returned installation token and secondary-contact flag. Confirm posts
  * that stored token with the security code, confirmation kind, contact preference and lead source.
  * So Confirm relies on state left by a successful registration on the same instance.
  */
@@ -31,38 +31,29 @@
 		public async Task<bool> RegisterByEmail(string contactInfo)
 		{
 			//No Phone Number in this type of registration
-			PhoneNumber = null;
-			PhoneNumberRegionCode = null;
-
-			Email = contactInfo;
-			IsPhoneConfirmation = false;
-			// Cleared so that a Confirm following an earlier phone registration on this instance
-			// does not resend the old preference.
-			ContactPreference = null;
-
-			return await Register(isPhoneNumberProvided: false);
+			// Nor a preference or lead source: on success the nulls replace those of an earlier phone
+			// registration on this instance, so that Confirm does not resend them.
+			return await Register(contactInfo, null, null, isPhoneNumberProvided: false, contactPreference: null, leadSource: null);
 		}
 
 		public async Task<bool> RegisterByPhoneNumber(string contactInfo, string regionCode, bool isTechnicalSupportRequested, bool isProductInformationRequested, string leadSource)
 		{
-			PhoneNumber = contactInfo;
-			PhoneNumberRegionCode = regionCode;
-			// Marks the later confirm request as a phone confirmation. The preference below copies
-			// the phone and region just stored, so both requests carry the same values.
-			IsPhoneConfirmation = true;
-			ContactPreference = new Web.Models.Settings.ContactPreferenceModel
+			// The preference repeats the phone and region being registered, so both requests carry
+			// the same values.
+			var contactPreference = new Web.Models.Settings.ContactPreferenceModel
 			{
-				PhoneNumber = PhoneNumber,
-				PhoneNumberRegionCode = PhoneNumberRegionCode,
+				PhoneNumber = contactInfo,
+				PhoneNumberRegionCode = regionCode,
 				IsTechnicalSupportRequested = isTechnicalSupportRequested,
 				IsProductInformationRequested = isProductInformationRequested
 			};
-			LeadSource = leadSource;
 
-			return await Register(isPhoneNumberProvided: true);
+			// An email address already registered on this instance is sent along with the phone number.
+			return await Register(Email, contactInfo, regionCode, isPhoneNumberProvided: true, contactPreference: contactPreference, leadSource: leadSource);
 		}
 
-		private async Task<bool> Register(bool isPhoneNumberProvided)
+		private async Task<bool> Register(string email, string phoneNumber, string phoneNumberRegionCode, bool isPhoneNumberProvided,
+			Web.Models.Settings.ContactPreferenceModel contactPreference, string leadSource)
 		{
 			var registerModel = new Web.Models.Account.RegisterModel();
 
@@ -70,18 +61,24 @@
 			// contact was given.
 			registerModel.IsPhoneNumberEntrySupported = true;
 			registerModel.IsPhoneNumberProvided = isPhoneNumberProvided;
-			registerModel.Email = Email;
-			registerModel.PhoneNumber = PhoneNumber;
-			registerModel.PhoneNumberRegionCode = PhoneNumberRegionCode;
+			registerModel.Email = email;
+			registerModel.PhoneNumber = phoneNumber;
+			registerModel.PhoneNumberRegionCode = phoneNumberRegionCode;
 
 			var response = await PostAsync<Web.Models.Account.ConfirmModel>(Urls.Register, registerModel);
 
-			// On failure InstallationToken and IsSecondaryContactNeeded keep whatever values an
-			// earlier call left, and only false reaches the caller.
+			// The registration state is replaced as a whole, and only here. On failure all of it stays
+			// as the last successful registration left it, and only false reaches the caller.
 			if (response.Success)
 			{
 				InstallationToken = response.Data.InstallationToken;
 				IsSecondaryContactNeeded = response.Data.IsSecondaryContactNeeded;
+				Email = email;
+				PhoneNumber = phoneNumber;
+				PhoneNumberRegionCode = phoneNumberRegionCode;
+				IsPhoneConfirmation = isPhoneNumberProvided;
+				ContactPreference = contactPreference;
+				LeadSource = leadSource;
 			}
 
 			return response.Success;
